A millimetre rectangle offers its left and top edges, its size and its area, but not its right and bottom edges. Nor can it tell whether it encloses another rectangle or be cut down to one. Anyone fitting a panel or an inked area onto a sheet has to do that edge arithmetic by hand. The rectangle should give its right and bottom edges, answer whether another rectangle lies completely inside it, and allow itself to be trimmed in place to given bounds. A rectangle with no overlap should end up with zero area. Stored data and existing behaviour must stay as they are.

The rectangle keeps a Position and a Size, and on top of those it derives Left, Top and Area. That covers half of the edges. The right edge is only available as left plus width and the bottom edge as top plus height, each written out by whoever needs it. The program already does this: the code that turns a panel around on its area computes width minus (left + panelWidth) and the same for the height. The sums are easy, but they belong with the type that owns both values.

The larger gap is what those edges are for. Scale can enlarge a rectangle around a point, and nothing here can then say whether the result still lies on a given sheet, or cut it back to that sheet. Take a panel at 180, 20 with a size of 60 by 40 on a sheet at 0, 0 of 210 by 297. Today I can read Left 180, Top 20 and Area 2400, and nothing tells me that the panel runs 30 millimetres over the edge.

I want three things that build on each other: Right and Bottom as derived properties, Contains as the question, and ClipTo as the action. Right and Bottom are expression-bodied like Left and Top. The class is a data contract, so a property without DataMember is not part of what gets written. I leave the attribute off both, which keeps the serialized form at its present members, and I say in the class summary that the edges follow from position and size, so nobody marks them later by mistake.

ClipTo changes the rectangle itself, because Scale does so too: it assigns a new Position and a new Size. Returning a fresh rectangle would also work, but then two neighbouring geometry operations would behave differently, and a caller who ignores the return value would silently get no clipping. Someone who needs the untouched rectangle can copy it first. As in Scale, I replace the position and size objects and do not write into them, so a position object held elsewhere is not altered.

For the arithmetic I limit all four edges to the range of the bounds and derive the size from the limited edges. With the panel above, left stays 180 and right goes from 240 to 210, so the width becomes 30, while top 20 and bottom 60 are untouched and the height stays 40. The area drops to 1200. A rectangle that starts at -5 with a width of 20 ends up at 0 with a width of 15.

The case without overlap needs no branch of its own. If the panel starts at 250, both its left edge 250 and its right edge 310 are limited to 210, so it lies at the sheet's right edge with a width of 0, a height of 40 and an Area of 0. The more common formula, the larger left and the smaller right, would give 210 - 250 here, a width of -40, and would need a separate correction. Zero area also suits the program, since the graphics engine parameter code only goes ahead for rectangles whose Area is greater than 0.

Floating point deserves some care. Left plus width minus left is not always exactly the width: 0.1 and 0.2 give a value slightly above 0.2. A rectangle that already fits should not change at all, so ClipTo first asks the bounds whether they contain it and returns early if they do. Once something is really cut, sizes are recomputed and may differ in the last digit, even along the axis that fitted. That is harmless for millimetres, but tests should compare clipped values with a tolerance.

Contains treats shared edges as inside, so a rectangle contains itself and a panel flush with the sheet counts as fitting. Clipping a rectangle to itself therefore does nothing. Both methods reject null with an ArgumentNullException. I do not normalise negative sizes: with a negative width Right lies to the left of Left, and neither method promises a useful answer for that. I write a small private helper for the limiting, because Math.Clamp does not exist on every framework version this project might target.

Tests should pin down Right and Bottom for a rectangle away from the origin, Contains with flush edges and with an overhang on each of the four sides, and ClipTo for an overhang at the left, a corner overhang, bounds lying wholly inside the rectangle, and no overlap at all. One test should check that a rectangle that already fits keeps its exact width and height. Another should serialize a rectangle and confirm that no right or bottom edge appears in the output.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// A rectangle given by its top left position and its size in millimetres.
+    /// Only these two are stored, the right and bottom edges follow from them.
     /// </summary>
     [DataContract]
     public class LantavoMillimeterRectangle
@@ -57,14 +58,40 @@
         public double Left => Position.Left;
 
         /// <summary>
+        /// The right edge in millimetres.
+        /// </summary>
+        public double Right => Position.Left + Size.Width;
+
+        /// <summary>
         /// The top edge in millimetres.
         /// </summary>
         public double Top => Position.Top;
 
         /// <summary>
+        /// The bottom edge in millimetres.
+        /// </summary>
+        public double Bottom => Position.Top + Size.Height;
+
+        /// <summary>
         /// The area in square millimetres.
         /// </summary>
         public double Area => Size.Width * Size.Height;
+
+        /// <summary>
+        /// Tells whether another rectangle lies completely inside this one. Shared edges count as inside.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to check.</param>
+        /// <returns>True if no part of the rectangle lies outside.</returns>
+        public bool Contains(LantavoMillimeterRectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException(nameof(rectangle));
+            }
+
+            return rectangle.Left >= Left && rectangle.Right <= Right
+                && rectangle.Top >= Top && rectangle.Bottom <= Bottom;
+        }
 
         /// <summary>
         /// Scales the rectangle by a factor around a fixed point, which keeps its place.
@@ -83,5 +110,36 @@
             Position = new LantavoMillimeterPosition(originLeft + (Left - originLeft) * factor, originTop + (Top - originTop) * factor);
             Size = new LantavoMillimeterSize(Size.Width * factor, Size.Height * factor);
         }
+
+        /// <summary>
+        /// Cuts off everything that lies outside the bounds. Without any overlap the
+        /// rectangle ends up at the nearest edge of the bounds with an area of zero.
+        /// </summary>
+        /// <param name="bounds">The rectangle to stay within.</param>
+        public void ClipTo(LantavoMillimeterRectangle bounds)
+        {
+            if (bounds == null)
+            {
+                throw new ArgumentNullException(nameof(bounds));
+            }
+
+            // Keep the exact size if there is nothing to cut off.
+            if (bounds.Contains(this))
+            {
+                return;
+            }
+
+            double left = Limit(Left, bounds.Left, bounds.Right);
+            double top = Limit(Top, bounds.Top, bounds.Bottom);
+            double right = Limit(Right, bounds.Left, bounds.Right);
+            double bottom = Limit(Bottom, bounds.Top, bounds.Bottom);
+            Position = new LantavoMillimeterPosition(left, top);
+            Size = new LantavoMillimeterSize(right - left, bottom - top);
+        }
+
+        private static double Limit(double value, double lower, double upper)
+        {
+            return Math.Min(Math.Max(value, lower), upper);
+        }
     }
 }
